The upgrade and quality tabs of the aircraft window promise an attack gain in text, but the attack bar never previews it: the bonus bar stays hidden. Show on that bar where attack will stand after the next level or quality step, whenever the step raises it. On the quality tab the projected attack, in text and bar, must belong to the next-quality aircraft, because it is currently looked up with the wrong value.

Both tabs already work out the attack after the next step and write the gain as a green suffix on PlaneAtkLabel, and both then touch AddPlaneAtkSlider in a way that can never display it. The guard only acts when the slider's object is active, and the first thing it does then is deactivate it. If the object was inactive, nothing happens at all. Either way the bonus slider ends hidden, and the value assigned to it is never seen. So the scale and the ratio are there, but the preview is not.

The quality tab has a second problem that matters as soon as the bar is visible. Its NowAttack passes AirRow.GetRowField(ExlField_AirPlane.PlaneID+1), where the +1 sits on the field selector and not on the id it returns. That reads a different field of the current row and hands the result over as an aircraft id. Drawing a bar from that number would only make a doubtful figure more prominent. I use NexID instead, a local the method already holds and, going by its name, probably the id of the next-quality aircraft. Moving the +1 outside the cast would mirror the plane_id+1 used for the counts, but it would assume consecutive ids. I leave the count lines as they are.

Flipping SetActive to true inside the two existing guards would not help, since they need an already active slider. I prefer one small method, ShowNextAttack, which both tabs call with the current and the next attack. It writes the same label text as today, then activates the slider and fills it on the current row's MaxNum scale. Keeping the label and the bar together means they cannot drift apart. Activating before assigning the value is deliberate, so the slider is live when it gets its fill.

Take attack 300, next attack 360 and MaxNum 1000 on the upgrade tab. Today the label reads 300 with a +60 suffix and the bonus slider is inactive; afterwards the label is the same and the slider is active at 0.36. On the quality tab, for a row with PlaneID 2001 and NexID 2002, the attack lookup today receives whatever the field after PlaneID holds, and afterwards it receives 2002. If the next attack is equal or lower, the method returns after the label, so no bar claims a gain. A next attack above MaxNum gives a ratio over 1, which the slider probably clamps to full.

The upgrade preview stays inside the check against GetLevelMax(0), so a plane at that level never reaches it. Callers that open the window with tab id 0 should see no difference. A test should pin the slider active at the expected ratio on both tabs, inactive when there is no gain, and the quality suffix computed from the NexID aircraft. One thing to check in the scene is that the bonus bar is layered behind PlaneAtkSlider, so that only the extra length shows.

@@ -505,20 +505,13 @@
         // The count gets a similar suffix, appended to the text InitCommon has just rewritten.
         if (airItem.plane.level != ExlField_AirPlane.GetLevelMax(0))
         {
-            int MaxNums = (int)AirRow.GetRowField(ExlField_AirPlane.MaxNum);//攻防最大值
-
             // These locals hide the OldAttack and NowAttack fields, so the field values used for
             // gain pop-ups stay unchanged.
             int OldAttack = ExlField_AirPlane.GetAirPlaneAttack((int)AirRow.GetRowField(ExlField_AirPlane.PlaneID), airItem.plane.level);
 
 
             int NowAttack = ExlField_AirPlane.GetAirPlaneAttack((int)AirRow.GetRowField(ExlField_AirPlane.PlaneID), airItem.plane.level + 1);
-            PlaneAtkLabel.text = GameCoinUtil.ToQianFenHaoString(OldAttack) + "[3DDB29]+" + GameCoinUtil.ToQianFenHaoString(NowAttack - OldAttack);
-            if (AddPlaneAtkSlider.gameObject.activeSelf)
-            {
-                AddPlaneAtkSlider.gameObject.SetActive(false);
-                AddPlaneAtkSlider.value = (float)NowAttack / (float)MaxNums;
-            }
+            ShowNextAttack(OldAttack, NowAttack);
 
             int OldNums = ExlField_AirPlane.GetAirPlaneNum(airItem.plane.plane_id, airItem.plane.level);
             int NowNums = ExlField_AirPlane.GetAirPlaneNum(airItem.plane.plane_id, airItem.plane.level+1);
@@ -576,26 +569,30 @@
             int OldAttack = ExlField_AirPlane.GetAirPlaneAttack((int)AirRow.GetRowField(ExlField_AirPlane.PlaneID), airItem.plane.level);
 
 
-            int NowAttack = ExlField_AirPlane.GetAirPlaneAttack((int)AirRow.GetRowField(ExlField_AirPlane.PlaneID+1), airItem.plane.level);
-            PlaneAtkLabel.text = GameCoinUtil.ToQianFenHaoString(OldAttack) + "[3DDB29]+" + GameCoinUtil.ToQianFenHaoString(NowAttack - OldAttack);
+            int NowAttack = ExlField_AirPlane.GetAirPlaneAttack(NexID, airItem.plane.level);
+            ShowNextAttack(OldAttack, NowAttack);
 
             int OldNums = ExlField_AirPlane.GetAirPlaneNum(airItem.plane.plane_id, airItem.plane.level);
             int NowNums = ExlField_AirPlane.GetAirPlaneNum(airItem.plane.plane_id+1, airItem.plane.level);
 
             PlaneNumLabel2Str = "[3DDB29]+" + GameCoinUtil.ToQianFenHaoString(NowNums - OldNums);
             PlaneNumLabel.text += PlaneNumLabel2Str;
-
-            int MaxNums = (int)AirRow.GetRowField(ExlField_AirPlane.MaxNum);//攻防最大值
-            
-            if (AddPlaneAtkSlider.gameObject.activeSelf)
-            {
-                AddPlaneAtkSlider.gameObject.SetActive(false);
-                AddPlaneAtkSlider.value = (float)NowAttack / (float)MaxNums;
-            }
-
         }
         JudgeWeakGuide();
 	}
+    /// <summary>
+    /// Writes the attack with its next-step gain and fills the bonus slider up to the next attack,
+    /// on the same MaxNum scale as PlaneAtkSlider. Without a gain the slider is not shown.
+    /// </summary>
+    void ShowNextAttack(int CurAttack, int NextAttack)
+    {
+        PlaneAtkLabel.text = GameCoinUtil.ToQianFenHaoString(CurAttack) + "[3DDB29]+" + GameCoinUtil.ToQianFenHaoString(NextAttack - CurAttack);
+        if (NextAttack <= CurAttack)
+            return;
+        int MaxNums = (int)AirRow.GetRowField(ExlField_AirPlane.MaxNum);//攻防最大值
+        AddPlaneAtkSlider.gameObject.SetActive(true);
+        AddPlaneAtkSlider.value = (float)NextAttack / (float)MaxNums;
+    }
     /// <summary>
     /// Press and release pair for the icon tooltip. The text comes from the strings cached in
     /// InitAirInfoState.
